In the Light3 slicer style, each of the ten elements finds its format by position. The position is read from the shared format count just after the format is added. The adding and the reading are separate statements, repeated for every element and held in order only by comments. Swapping two of them, or adding another format in between, silently gives an element the wrong look. Make it impossible for an element in this style to be separated from its own format. The finished style must stay exactly as it is today: same elements, order, indexes and formats.

The method builds a slicer style out of ten formats, and after each format it does two things. It calls AddDefaultStyle on differentialFormats, and then it adds a TableStyleElement2 to the style whose DxfIndex is DefaultStyleCount minus one. That subtraction is the whole link between an element and its look. Nothing in the element refers to the format object itself, so if the number is wrong the element simply points at some other entry.

The number is right only while the two statements sit next to each other in the right order. The present comments say so again and again: the format has to be registered before the element is built, the add must come right before its element, the ninth pair needs the same ordering as every earlier pair. When a rule has to be restated at almost every use, I take it as a sign that the code should carry the rule itself.

A concrete case shows how the present form works and how it fails. Say DefaultStyleCount is 3 when the method starts. The whole-table format is added, the count becomes 4, and the WholeTable element gets DxfIndex 3. The header format is added, the count becomes 5, and HeaderRow gets 4. The last element, HoveredSelectedItemWithNoData, gets 12, and the count ends at 13.

Now suppose someone moves the header element above its own AddDefaultStyle call. The count still reads 4 at that moment, so HeaderRow gets DxfIndex 3 and shares the whole-table format. The header loses its bold font and takes four borders where it should have one at the bottom. The compiler accepts this and nothing throws, because 3 is a valid position. The opposite slip, a second format added between the pair, moves the index one too high in the same quiet way.

The cure is to make the add and the index read one operation. I introduce a private method, RegisterSlicerElement, that takes the style, the format and the element type. It adds the format, then builds the element from the count it has just caused, and appends it to style.Elements. The ten places that spell out the pair become ten calls. The body of the method is the only place left where the order of those two statements matters.

With the same starting count of 3, the first call adds the whole-table format, reads 4 and stores 3, and the second stores 4, exactly as now. The tenth stores 12. What changes is what can go wrong: a caller no longer has a gap between the add and the read in which to put anything. Swapping two whole calls only swaps the positions of two complete pairs, and each element still points at its own format.

I considered having the method only add the format and return its index, leaving each place to build its own element. That is smaller, but it keeps ten copies of the TableStyleElement2 initializer and lets a returned index be stored in the wrong variable or used twice. Since every element here is built with the same constructor arguments and the same two properties, there is nothing for the individual places to decide except the element type.

Another route is to collect formats and types in a list and loop over it at the end. The index would be equally safe, but each format would then be far from the place where it is registered, and the method would need a new structure just to hold the pairs. Direct calls keep each format next to its registration, which is how the method already reads. I also do not want to compute the index from a running number, because that would have to assume what the collection contains before the first add.

The four hovered formats tempt me to go further, since the comment before the seventh registration says that its format matches the next three. Sharing one entry among them would change the number of default styles and the indexes of the last three elements. That is a visible difference in the result, and it would tie the hover states together. So each of them keeps its own format and its own call, and the comment about registering separately stays.

The order of the calls matters for the outcome, so I keep it: whole table, header row, the unselected pair, the selected pair, then the four hovered states. Both the order of style.Elements and the DxfIndex values follow from it. Inside the new method I keep the same sequence of operations as well, including passing this.workbook and true to the TableStyleElement2 constructor, so the elements are built from the same inputs as before.

The class is partial, so the new name joins whatever the other parts declare. The method is private and its name is specific to slicer elements, so a clash is unlikely, but it still has to be checked by building the project. Other slicer styles in the same class probably repeat this pairing and could use the method later. I leave them alone, because this work concerns only the Light3 style. Callers are unaffected: the table style collection constructs a PivotStyleBuilder and asks it for a style through GetStyle with a name, and neither of those changes.

The comments need as much care as the code. The file header describes the add-then-read rule as something every pair must obey, and it would be misleading once the pair lives in one method, so I rewrite that passage. The running index example is spread over all ten places today. I gather it into one comment inside RegisterSlicerElement, where the subtraction happens, and let the comments at the calls say only what is particular to that element.

One kind of mistake stays possible: a call can name the wrong element type for a format, for instance passing hoveredSelectedWithDataFormat with HoveredUnselectedItemWithData. The variable names and the element types match closely and now stand together in a single statement, so such a slip is easy to see. Deriving one from the other would need a table that could be wrong in the same way, so I do not try.

A test should get the style named SlicerStyleLight3 and pin that it has ten elements in the present order, with DxfIndex values that rise by one from the count before the build. It should then follow some of those indexes back to the formats: WholeTable to four thin theme borders, HeaderRow to a bold font with only a bottom border, and SelectedItemWithData to the theme fill with the smaller tint. Starting from a collection that already holds a few default styles makes the check stronger, because a wrong base would otherwise go unnoticed.

@@ -1,18 +1,44 @@
 /*
  * Builds one named slicer style definition from ten differential cell formats, one per element
  * type: the whole table, the header row, and the selected, unselected and hovered item states,
- * each with and without data. Each format is created as a CellFormat3 and passed to the builder's
- * shared differentialFormats collection through AddDefaultStyle. A new TableStyleElement2 is then
- * linked to it through a DxfIndex read back as DefaultStyleCount minus one. Because each index
- * comes from the collection's count right after the matching add, every add must directly precede
- * its element, and nothing else may add default styles between the pairs. The method returns the
- * finished definition to its caller and does not register it anywhere itself.
+ * each with and without data. Each format is created as a CellFormat3 and handed, together with
+ * its element type, to RegisterSlicerElement. That method adds the format to the builder's shared
+ * differentialFormats collection and links a new TableStyleElement2 to it in the same step, so an
+ * element cannot be separated from its own format. The order of the RegisterSlicerElement calls
+ * decides both the order of the elements and the order of their indexes. BuildSlicerStyle2 returns
+ * the finished definition to its caller and does not register it anywhere itself.
  */
 #nullable disable
 namespace GrapeCity.Documents.Excel
 {
   internal partial class PivotStyleBuilder
   {
+    /// <summary>
+    /// Adds one format to differentialFormats as a default style and appends an element of the
+    /// given type to the style, linked to that format. Each call makes exactly one AddDefaultStyle
+    /// call and adds exactly one element, even when an equal format was registered before.
+    /// </summary>
+    /// <param name="style">The definition that receives the new element.</param>
+    /// <param name="format">The format the element refers to.</param>
+    /// <param name="elementType">The part of the slicer the format applies to.</param>
+    private void RegisterSlicerElement(
+      TableStyleDefinition style,
+      CellFormat3 format,
+      TableStyleElementType elementType)
+    {
+      // The format has to be added before the element is built, because DxfIndex is read back from
+      // DefaultStyleCount. Nothing else may add a default style between these two statements.
+      // Worked example: if DefaultStyleCount is 3 before the call, it reads 4 after the add and
+      // the element gets DxfIndex 3, the position of the format just added. The next call then
+      // gives index 4, and so on, one higher per call.
+      this.differentialFormats.AddDefaultStyle(format);
+      style.Elements.Add(new TableStyleElement2(this.workbook, true)
+      {
+        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
+        ElementType = elementType
+      });
+    }
+
     /// <summary>
     /// Each call builds a new definition and calls AddDefaultStyle ten more times on
     /// differentialFormats, so calling it again does not reuse the entries from an earlier call. It
@@ -89,18 +115,8 @@
         },
         AppliedFlags = StyleParts.Border
       };
-      // The format has to be registered before the element is built, because the element's
-      // DxfIndex comes from DefaultStyleCount after this call. Building the element first would
-      // give it the index of whatever default style came before.
-      this.differentialFormats.AddDefaultStyle(wholeTableFormat);
-      // Worked example: if DefaultStyleCount reads 4 after the add above, the whole-table element
-      // gets DxfIndex 3, which is the last default-style position. The element's type and index
-      // are its whole link to the border format built above.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.WholeTable
-      });
+      // The whole table is registered first, so it takes the lowest index of the ten elements.
+      this.RegisterSlicerElement(style, wholeTableFormat, TableStyleElementType.WholeTable);
       // Header-row format: a bold font colored by theme slot 1, and one thin bottom border in
       // theme slot 6, the same color as the whole-table border. FontParts marks only Color and
       // Bold as set, so font name and size are not part of this format. EdgeFlags marks only
@@ -137,17 +153,8 @@
         },
         AppliedFlags = StyleParts.Font | StyleParts.Border
       };
-      // This uses the same add-then-read pairing as the whole-table element. The count has now
-      // grown past the header format, so the header element's index is one higher than the
-      // whole-table element's.
-      this.differentialFormats.AddDefaultStyle(headerRowFormat);
-      // Continuing the example, a whole-table element at index 3 puts this HeaderRow element at
-      // index 4, assuming nothing else added default styles in between.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.HeaderRow
-      });
+      // The header row's index is one higher than the whole table's.
+      this.RegisterSlicerElement(style, headerRowFormat, TableStyleElementType.HeaderRow);
       // Unselected item with data: a solid fill whose background and foreground are both RGB
       // 255,255,255, and thin RGB 204,204,204 borders on all four edges. Both fill colors are set
       // to the same value, so the solid fill looks the same whichever of the two is read. These
@@ -221,16 +228,10 @@
         },
         AppliedFlags = StyleParts.Fill | StyleParts.Border
       };
-      // The format is registered before its element for the same reason as above. Reordering these
-      // two statements would shift this element's index onto the header format.
-      this.differentialFormats.AddDefaultStyle(unselectedWithDataFormat);
-      // The UnselectedItemWithData element takes the next index in sequence, which is 5 in the
-      // running example.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.UnselectedItemWithData
-      });
+      // The four plain item states start here: unselected before selected, and within each of
+      // those, with data before without data.
+      this.RegisterSlicerElement(style, unselectedWithDataFormat,
+        TableStyleElementType.UnselectedItemWithData);
       // Unselected item without data: it keeps the white solid fill of the with-data format, but
       // every border uses RGB 224 per channel instead of 204, a lighter gray. The border color is
       // the only value that differs from the previous format, and AppliedFlags is again Fill and
@@ -304,15 +305,9 @@
         },
         AppliedFlags = StyleParts.Fill | StyleParts.Border
       };
-      // This add must come right before its element, like every other pair in the method.
-      this.differentialFormats.AddDefaultStyle(unselectedWithNoDataFormat);
-      // In the running example the UnselectedItemWithNoData element gets index 6. Indexes rise by
-      // one per pair because each pair makes exactly one AddDefaultStyle call.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.UnselectedItemWithNoData
-      });
+      // This is the second and last unselected state without hovering.
+      this.RegisterSlicerElement(style, unselectedWithNoDataFormat,
+        TableStyleElementType.UnselectedItemWithNoData);
       // Selected item with data: a solid fill in theme slot 6 with tint 0.599993896298105 on both
       // the background and the foreground, and borders in RGB 153 per channel, the darkest gray in
       // this style. The fill uses the same theme slot as the whole-table border, so it is resolved
@@ -388,15 +383,9 @@
         },
         AppliedFlags = StyleParts.Fill | StyleParts.Border
       };
-      // The selected-with-data format is added here. Its position in the collection is what the
-      // element's DxfIndex refers to.
-      this.differentialFormats.AddDefaultStyle(selectedWithDataFormat);
-      // The SelectedItemWithData element is index 7 in the running example.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.SelectedItemWithData
-      });
+      // The selected states follow the unselected ones, again starting with the with-data state.
+      this.RegisterSlicerElement(style, selectedWithDataFormat,
+        TableStyleElementType.SelectedItemWithData);
       // Selected item without data: the same layout and theme slot as the selected-with-data
       // format, but with tint 0.799981688894314, a larger value than the with-data tint. The
       // borders go back to the 204 gray used for unselected items with data.
@@ -471,15 +460,9 @@
         },
         AppliedFlags = StyleParts.Fill | StyleParts.Border
       };
-      // This add has to come before the element, because the element reads the count after it.
-      this.differentialFormats.AddDefaultStyle(selectedWithNoDataFormat);
-      // The SelectedItemWithNoData element is index 8 in the running example. It is the last of
-      // the four plain item states.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.SelectedItemWithNoData
-      });
+      // This is the last of the four plain item states.
+      this.RegisterSlicerElement(style, selectedWithNoDataFormat,
+        TableStyleElementType.SelectedItemWithNoData);
       // Hovered unselected item with data: thin RGB 153 borders on all four edges, with no Fill
       // set and AppliedFlags naming only Border. The three hovered formats that follow match this
       // one field for field. Changing the hover border therefore means editing all four formats.
@@ -536,13 +519,8 @@
         AppliedFlags = StyleParts.Border
       };
       // The hovered format is registered on its own, even though it matches the next three.
-      this.differentialFormats.AddDefaultStyle(hoveredUnselectedWithDataFormat);
-      // The HoveredUnselectedItemWithData element is index 9 in the running example.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.HoveredUnselectedItemWithData
-      });
+      this.RegisterSlicerElement(style, hoveredUnselectedWithDataFormat,
+        TableStyleElementType.HoveredUnselectedItemWithData);
       // Hovered selected item with data: identical to the previous hovered format, but built as a
       // separate object and a separate default-style entry. Because each hover element has its own
       // DxfIndex, restyling one hover state does not change the others.
@@ -598,14 +576,9 @@
         },
         AppliedFlags = StyleParts.Border
       };
-      // This is the second hover add. In the running example the count now reads 11.
-      this.differentialFormats.AddDefaultStyle(hoveredSelectedWithDataFormat);
-      // The HoveredSelectedItemWithData element is index 10 in the running example.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.HoveredSelectedItemWithData
-      });
+      // The hovered states alternate unselected and selected, unlike the plain states above.
+      this.RegisterSlicerElement(style, hoveredSelectedWithDataFormat,
+        TableStyleElementType.HoveredSelectedItemWithData);
       // Hovered unselected item without data: the same borders-only format in RGB 153 as the other
       // hovered states. Unlike the plain states, the hovered states use no different border gray
       // for items without data.
@@ -661,15 +634,9 @@
         },
         AppliedFlags = StyleParts.Border
       };
-      // This add and the element after it are the ninth pair. They need the same ordering as every
-      // earlier pair.
-      this.differentialFormats.AddDefaultStyle(hoveredUnselectedWithNoDataFormat);
-      // The HoveredUnselectedItemWithNoData element is index 11 in the running example.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.HoveredUnselectedItemWithNoData
-      });
+      // This is the ninth element, and the first of the two hovered states without data.
+      this.RegisterSlicerElement(style, hoveredUnselectedWithNoDataFormat,
+        TableStyleElementType.HoveredUnselectedItemWithNoData);
       // Hovered selected item without data: the last of the four identical borders-only formats,
       // with RGB 153 thin borders on all edges and AppliedFlags set to Border only.
       CellFormat3 hoveredSelectedWithNoDataFormat = new CellFormat3()
@@ -724,15 +691,10 @@
         },
         AppliedFlags = StyleParts.Border
       };
-      // This is the tenth and final add. After it, the count in the example has grown from 3
-      // before the first add to 13.
-      this.differentialFormats.AddDefaultStyle(hoveredSelectedWithNoDataFormat);
-      // The HoveredSelectedItemWithNoData element is index 12 in the running example.
-      style.Elements.Add(new TableStyleElement2(this.workbook, true)
-      {
-        DxfIndex = this.differentialFormats.DefaultStyleCount - 1,
-        ElementType = TableStyleElementType.HoveredSelectedItemWithNoData
-      });
+      // This is the tenth and final element. A default-style count of 3 before the first call
+      // reads 13 after this one, and this element's index is then 12.
+      this.RegisterSlicerElement(style, hoveredSelectedWithNoDataFormat,
+        TableStyleElementType.HoveredSelectedItemWithNoData);
       // The returned definition holds ten elements in the order they were added: WholeTable,
       // HeaderRow, the four unselected and selected states, then the four hovered states. Each
       // DxfIndex refers to positions in this builder's differentialFormats collection, so it only
